Changing the database type in the server settings and saving leaves pieces of the previous type behind. After moving away from Oracle, the Oracle validation query stays in the service's startup parameters, where another database probably rejects it. If the password field is left blank, the previous database's password is used for the new one, and for HSQL it even becomes the key in the file URL. Saving should produce parameters that fit the selected type only. A blank password should still keep the stored one while the type is unchanged, and a validation query somebody set by hand must survive.

SaveSettings writes the Spring data source parameters in a chain of five branches, one per database type, with the last one catching MYSql and any unmatched name. Each branch sets the url, username and password keys. Only the Oracle branch sets a fourth key, -Dspring.datasource.validationQuery, with the value SELECT 1 FROM dual. No other branch mentions that key, so nothing in the chain takes it away again when the user picks a different type.

The parameter set being filled is probably seeded from what the registry already holds, because keys the class does not manage have to survive a save. That is right for foreign keys and wrong for this one. A query written for Oracle then travels along with a URL for HSQL or SQL Server, and neither is likely to accept a select from dual. The service would probably fail its connection check although every field in the settings window is correct.

The second leftover is the password. Every branch, and the separate -Dncheck.database.password assignment further down, uses the same rule: if SelectedDatabase.DbPassword is blank, take CurrentDatabase.DbPassword. The rule exists because loading does not copy the password into the editable entry, so blank has to mean "unchanged". But it never asks whether SelectedDatabase and CurrentDatabase are the same type. Once they differ, "unchanged" has no sensible meaning.

Take a loaded MYSql database with password pw1, and a user who selects HSQL and leaves the password empty. Today the HSQL branch builds jdbc:hsqldb:file: plus the file name plus ?key=pw1, and -Dncheck.database.password is also set to pw1. The file database gets a key nobody chose for it, and an existing file without a key probably no longer opens. With the new rule the URL ends at the file name and the password entry has no value.

Take next a loaded Oracle database and a switch to MSSql. Today the MSSql branch replaces url, username and password, and the validation query still reads SELECT 1 FROM dual afterwards. Under the new code the same save finds that key holding exactly the text this class writes and removes it. Switching back to Oracle puts it in again, so the round trip loses nothing.

I remove the query only when its value equals the Oracle text. Deleting the key for every type other than Oracle would be shorter, but an administrator may have put a query of their own there for MariaDB, say SELECT 1, and today that survives a save. Comparing the value keeps it. The price is that somebody who typed the exact Oracle text by hand for another type loses it, which I accept because it cannot be told apart from the leftover.

The password decision goes into one method, ResolveDatabasePassword. It returns the typed password if there is one, otherwise the loaded password if the names match, otherwise null. I choose null over an empty string because it is also what today's expression yields when the password is blank and none was loaded. Switching type with a blank field therefore looks just like never having had a password, and nothing after it meets a new kind of value.

The name comparison ignores case, as the existing branches already do. A loaded name of hsql next to the list entry HSQL still counts as the same type, so its password is kept. MYSql and MariaDB count as different types even though they share most of the URL. They are separate entries, and one server's password says nothing about the other's, so a user moving between them has to type it.

I could patch the chain in place, with a removal in four branches and a type check in every password expression. That expression already stands in four branches, once more in a longer form for HSQL, and again for the raw password entry. Repeating a more complicated rule that often is how the copies drift apart. It is cleaner to decide the password once, pass it along, and let a single method write the data source keys. The five branches then shrink to what really differs between them, the URL.

BuildDataSourceUrl must give the same text as today for every type apart from the HSQL key. MSSql keeps its URL without a port; adding one might break installations that work now, and it is a separate question. Oracle keeps host, port and schema. MariaDB and the catch-all differ only in their prefix, so they can share the long query string. The schema name is still cut down by Path.GetFileNameWithoutExtension, and I compute it only after the HSQL return, because today HSQL never touches that field and an odd value there should not start to matter.

For HSQL the username and password keys stay empty strings as they are now, and the resolved password only feeds the key suffix. A blank resolved password still produces no suffix. The Oracle query is written right after the url key, where its branch writes it today, so a first save with Oracle adds the keys in the same sequence. The null selection fallback to DatabaseList[0] has to stay ahead of all this, since the new methods read SelectedDatabase directly.

For callers, SaveSettings keeps its signature. The main window copies its password box into SelectedDatabase.DbPassword, so a typed password wins as before. MainWindowViewModel looks at whether CurrentDatabase.DbPassword is empty, and after a type switch with a blank field it probably finds it empty where it used to find the old password. That is the truthful answer, but what it does next still has to be checked by hand. Installations already carrying a stray Oracle query are cleaned by their next save; an HSQL database already running with an inherited key keeps it, which is necessary because its file probably depends on that key.

Two comments stop being true and need to change with the code. The one in LoadCurrentSettings says the fallback applies whenever the password is blank, and the one beside the keystore password says the same pattern covers every password and secret below. Both should mention the condition on the type. The remark about the branches after the null fallback also needs new wording, since the branches move out of SaveSettings.

A test should save each of the five types and compare the full url, username and password with today's values for a typed password. It should then pin the switches: Oracle to HSQL drops the query, Oracle to Oracle keeps it, and MariaDB with SELECT 1 leaves it alone. For passwords it should cover blank with the same type, blank with the same name in different case, blank with another type, and typed with another type. Only the third should end without a password. The code writes to the registry, so such a test needs a scratch machine or a seam that does not exist today.

@@ -41,6 +41,13 @@
         private RestoreSettings _restoreSettings;
         private RestoreSettings _currentRestoreSettings;
 
+        private const string VALIDATION_QUERY_KEY = "-Dspring.datasource.validationQuery";
+        /// <summary>
+        /// Written for Oracle only; a stored query with exactly this text is removed again when
+        /// another database kind is saved.
+        /// </summary>
+        private const string ORACLE_VALIDATION_QUERY = "SELECT 1 FROM dual";
+
         public static readonly string SERVICE_EXE_NAME;
         public static readonly string SERVICE_JAR_NAME;
         /// <summary>
@@ -228,6 +235,70 @@
             }
         }
 
+        private bool IsSelectedKind(string name)
+        {
+            return SelectedDatabase.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A blank password means "keep the stored one", but only while the database kind stays the
+        /// same. After a switch to another kind the stored password belongs to the previous
+        /// database, so null is returned instead.
+        /// </summary>
+        private string ResolveDatabasePassword()
+        {
+            if (!string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword)) return SelectedDatabase.DbPassword;
+
+            return IsSelectedKind(CurrentDatabase.Name) ? CurrentDatabase.DbPassword : null;
+        }
+
+        /// <summary>
+        /// Builds the JDBC URL for the selected database. HSQL uses a file URL with an optional
+        /// ?key= suffix, and the SQL Server URL contains no port.
+        /// </summary>
+        private string BuildDataSourceUrl(string password)
+        {
+            if (IsSelectedKind("HSQL"))
+            {
+                return "jdbc:hsqldb:file:" + SelectedDatabase.DatabaseFileName + (string.IsNullOrWhiteSpace(password) ? "" : "?key=" + password);
+            }
+
+            // The schema name loses its extension and any directory part; for example, data.db
+            // becomes data.
+            var schemaName = Path.GetFileNameWithoutExtension(SelectedDatabase.DbSchemaName);
+            if (IsSelectedKind("MSSql")) return "jdbc:sqlserver://" + SelectedDatabase.DbServerName + ";databasename=" + schemaName;
+
+            var location = SelectedDatabase.DbServerName + ":" + SelectedDatabase.DbPort + "/" + schemaName;
+            if (IsSelectedKind("Oracle")) return "jdbc:oracle:thin:@" + location;
+
+            // "MYSql" and any other name that is not matched above use the mysql prefix.
+            return (IsSelectedKind("MariaDB") ? "jdbc:mariadb://" : "jdbc:mysql://") + location + "?useUnicode=yes&characterEncoding=UTF-8&serverTimezone=UTC&useLegacyDatetimeCode=false&useSSL=false";
+        }
+
+        /// <summary>
+        /// Sets the data source keys for the selected database and removes the validation query
+        /// left over from Oracle. A query with any other text was set by hand and is kept.
+        /// </summary>
+        private void ApplyDataSourceParameters(Dictionary<string, string> appParameters, string password)
+        {
+            appParameters["-Dspring.datasource.url"] = BuildDataSourceUrl(password);
+
+            string storedQuery;
+            if (IsSelectedKind("Oracle"))
+            {
+                appParameters[VALIDATION_QUERY_KEY] = ORACLE_VALIDATION_QUERY;
+            }
+            else if (appParameters.TryGetValue(VALIDATION_QUERY_KEY, out storedQuery) && ORACLE_VALIDATION_QUERY.Equals(storedQuery))
+            {
+                appParameters.Remove(VALIDATION_QUERY_KEY);
+            }
+
+            // HSQL takes its password from the URL, so both keys are set empty for it.
+            var isHsql = IsSelectedKind("HSQL");
+            appParameters["-Dspring.datasource.username"] = isHsql ? "" : SelectedDatabase.DbUserName;
+            appParameters["-Dspring.datasource.password"] = isHsql ? "" : password;
+        }
+
         /// <summary>
         /// Splits on spaces that are outside double quotes and keeps the quotes in each token. For
         /// example, a="x y" b gives [a="x y", b]. Consecutive spaces yield empty tokens, and the
@@ -315,7 +386,8 @@
             SelectedDatabase = DatabaseList.FirstOrDefault(a => a.Name == CurrentDatabase.Name);
 
             // The password is not copied, so the editable entry keeps whatever password it had.
-            // SaveSettings then falls back to CurrentDatabase.DbPassword whenever that is blank.
+            // SaveSettings then falls back to CurrentDatabase.DbPassword when that is blank and the
+            // database kind has not been changed.
             if (SelectedDatabase != null)
             {
                 SelectedDatabase.DbServerName = CurrentDatabase.DbServerName;
@@ -374,58 +446,20 @@
                 appParameters["-Dncheck.port"] = ServerSettings.Port.ToString();
                 appParameters["-Dncheck.keystore"] = ServerSettings.KeystoreFile;
                 // A blank field means "keep the current value"; the same pattern is used for every
-                // password and secret below.
+                // password and secret below, except that the database password is kept only while
+                // the database kind stays the same.
                 appParameters["-Dncheck.keystore.password"] = string.IsNullOrWhiteSpace(ServerSettings.KeystorePassword) ? CurrentServerSettings.KeystorePassword : ServerSettings.KeystorePassword;
                 appParameters["-Dncheck.keystore.alias"] = ServerSettings.SSLKeyAlias;
 
                 appParameters["-Dsocial.quickbook.client-secret"] = string.IsNullOrWhiteSpace(ServerSettings.QuickBookSecret) ? CurrentServerSettings.QuickBookSecret : ServerSettings.QuickBookSecret;
                 appParameters["-Dsocial.quickbook.client-id"] = ServerSettings.QuickbookClientId;
 
-                // A null selection falls back to the first entry, so the branches below never see
-                // a null SelectedDatabase.
+                // A null selection falls back to the first entry, so the methods called below never
+                // see a null SelectedDatabase.
                 if (SelectedDatabase == null) SelectedDatabase = DatabaseList[0];
 
-                if (SelectedDatabase.Name.Equals("HSQL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Builds a file URL from the database file path, appending ?key= with the
-                    // editable password, or else the loaded one. When both are blank, no suffix is
-                    // added. The user name and password keys are set empty for this kind.
-                    appParameters["-Dspring.datasource.url"] = "jdbc:hsqldb:file:" + SelectedDatabase.DatabaseFileName + (string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword) ? (string.IsNullOrWhiteSpace(CurrentDatabase.DbPassword)?"" : ("?key=" + CurrentDatabase.DbPassword)) : ("?key=" + SelectedDatabase.DbPassword));
-                    appParameters["-Dspring.datasource.username"] = "";
-                    appParameters["-Dspring.datasource.password"] = "";
-                }
-                else if (SelectedDatabase.Name.Equals("MSSql", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // This URL contains only the server name, with no port, and the schema name
-                    // loses its extension and any directory part; for example, data.db becomes
-                    // data.
-                    appParameters["-Dspring.datasource.url"] = "jdbc:sqlserver://" + SelectedDatabase.DbServerName + ";databasename=" + Path.GetFileNameWithoutExtension(SelectedDatabase.DbSchemaName);
-                    appParameters["-Dspring.datasource.username"] = SelectedDatabase.DbUserName;
-                    appParameters["-Dspring.datasource.password"] = string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword) ? CurrentDatabase.DbPassword : SelectedDatabase.DbPassword;
-                }
-                else if (SelectedDatabase.Name.Equals("Oracle", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // This kind also sets a validation query key, and the URL takes the form
-                    // host:port/schema.
-                    appParameters["-Dspring.datasource.url"] = "jdbc:oracle:thin:@" + SelectedDatabase.DbServerName + ":" + SelectedDatabase.DbPort + "/" + Path.GetFileNameWithoutExtension(SelectedDatabase.DbSchemaName);
-                    appParameters["-Dspring.datasource.validationQuery"] = "SELECT 1 FROM dual";
-                    appParameters["-Dspring.datasource.username"] = SelectedDatabase.DbUserName;
-                    appParameters["-Dspring.datasource.password"] = string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword) ? CurrentDatabase.DbPassword : SelectedDatabase.DbPassword;
-                }
-                else if (SelectedDatabase.Name.Equals("MariaDB", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    appParameters["-Dspring.datasource.url"] = "jdbc:mariadb://" + SelectedDatabase.DbServerName + ":" + SelectedDatabase.DbPort + "/" + Path.GetFileNameWithoutExtension(SelectedDatabase.DbSchemaName) + "?useUnicode=yes&characterEncoding=UTF-8&serverTimezone=UTC&useLegacyDatetimeCode=false&useSSL=false";
-                    appParameters["-Dspring.datasource.username"] = SelectedDatabase.DbUserName;
-                    appParameters["-Dspring.datasource.password"] = string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword) ? CurrentDatabase.DbPassword : SelectedDatabase.DbPassword;
-                }
-                else
-                {
-                    // The final branch handles "MYSql" and any other name that is not matched
-                    // above.
-                    appParameters["-Dspring.datasource.url"] = "jdbc:mysql://" + SelectedDatabase.DbServerName + ":" + SelectedDatabase.DbPort + "/" + Path.GetFileNameWithoutExtension(SelectedDatabase.DbSchemaName) + "?useUnicode=yes&characterEncoding=UTF-8&serverTimezone=UTC&useLegacyDatetimeCode=false&useSSL=false";
-                    appParameters["-Dspring.datasource.username"] = SelectedDatabase.DbUserName;
-                    appParameters["-Dspring.datasource.password"] = string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword) ? CurrentDatabase.DbPassword : SelectedDatabase.DbPassword;
-                }
+                var databasePassword = ResolveDatabasePassword();
+                ApplyDataSourceParameters(appParameters, databasePassword);
 
                 // The raw fields are stored as well as the URL so that LoadServerSettings can read
                 // them back into CurrentDatabase.
@@ -435,7 +469,7 @@
                 appParameters["-Dncheck.database.server"] = SelectedDatabase.DbServerName;
                 appParameters["-Dncheck.database.port"] = SelectedDatabase.DbPort.ToString();
                 appParameters["-Dncheck.database.user"] = SelectedDatabase.DbUserName;
-                appParameters["-Dncheck.database.password"] = string.IsNullOrWhiteSpace(SelectedDatabase.DbPassword) ? CurrentDatabase.DbPassword : SelectedDatabase.DbPassword;
+                appParameters["-Dncheck.database.password"] = databasePassword;
 
                 appParameters["-Dncheck.database.backupfilename"] = RestoreSettings.BackupFileName;
                 appParameters["-Dncheck.database.backupfilepassword"] = string.IsNullOrWhiteSpace(RestoreSettings.BackupFilePassword) ? CurrentRestoreSettings.BackupFilePassword : RestoreSettings.BackupFilePassword;
